While an upload or download runs, the task row shows a progress bar with a percentage, but the second line under the file name still reads only the total file size. The user cannot see how much has actually been transferred. That matters most for large files, where a single percent covers a lot of data.

While a task is running, that line should show the amount transferred so far against the total, worded for download or upload. When the task finishes, it should go back to the plain total. The initial text of a new row must stay exactly as it is today.

Each row of the transfer list is one `TaskList` panel with two lines of text on the left. The upper line, `fileText`, holds the display name. The lower line, `fileSize`, is filled once in the constructor with a formatted total and is never touched again. The formatting is a nested ternary on `filesize`, which is in KB. Above 1024 × 1024 it divides by that and shows GB rounded to two places. Above 1024 it shows MB rounded to two places. Otherwise it prints the raw value with a "KB" suffix, all prefixed with "文件大小：".

Progress reaches the row only through `SetBarValueFunc(int progress)`, which pushes the number into `fileBar`. The bar is 180 pixels wide and formats its text as a whole percentage. `StartTaskFunc` resets the bar to 0 and shows it. `TaskCompletedFunc` sets it to 100, hides it and shows the completion label. None of these ever revisit `fileSize`, so during a transfer the row knows the total size and the percentage but never puts the two together.

The wanted behaviour is modest. While a task runs, the lower line should read something like "已下载：3.7MB / 10MB", or "已上传：…" for uploads. Once the task completes, it should return to "文件大小：10MB". Everything needed is already in `paramModel`: `filesize` gives the total and `isdownload` picks the verb. The transferred amount is therefore derived from the percentage and no caller has to pass anything new.

I considered having callers pass the transferred byte count directly. That would give exact figures, but it means a new overload or a changed signature, and a change at every progress call site in the main form. Those call sites probably compute a percentage from their own counters already. Deriving the amount from the percentage costs nothing at the call sites, and its precision of one percent of the total is what the bar itself shows. `SetBarValueFunc` keeps its name and signature, and the two `AddEvent_Del` registrations and the casts to `TaskList` elsewhere in the program are unaffected.

The formatting has to be shared between the constructor's total and the new progress text. Otherwise the same file would appear as "10MB" in one state and in some other spelling in another. I'll pull the ternary out into a private static helper that takes a size in KB and returns the unit string. It keeps exactly the existing thresholds (`>` against 1024 × 1024 and against 1024), the same `Math.Round(…, 2)` in the GB and MB branches, and the unrounded KB branch. A second helper builds the "文件大小：" total line, and the constructor calls it. For any `filesize` the constructor then produces the same characters it does today. For example, 512.5 still gives "文件大小：512.5KB" and 2097152 still gives "文件大小：2GB". `paramModel` is fully populated before the `fileSize` assignment in the constructor, so the helper can read from it safely.

A third helper produces the running text. It clamps the percentage to 0–100 for its own arithmetic and computes `filesize * percent / 100`. It rounds that to two places before formatting. Rounding first matters only for the KB branch, which otherwise prints raw doubles like 333.3333333. The MB and GB branches round again anyway, so nothing is lost. The clamp only protects the text. `fileBar.Value = progress` still runs first with the unclamped value, so whatever the progress bar does with an out-of-range value today stays unchanged.

Take a 10240 KB file. Today, after `SetBarValueFunc(37)` the bar shows 37% and the line under the name still reads "文件大小：10MB". With the change, 10240 × 37 / 100 = 3788.8, which is above 1024, so the MB branch gives Math.Round(3.7, 2) = 3.7. A download row then reads "已下载：3.7MB / 10MB" and an upload row "已上传：3.7MB / 10MB". For a 300 KB upload at 33%, the value is 99, shown as "已上传：99KB / 300KB", where today it would stay "文件大小：300KB".

The unit boundaries behave as they already do for totals. A 2048 KB file at 50% gives exactly 1024, which is not greater than 1024, so it prints "1024KB / 2MB". That looks slightly mixed, but it follows the existing thresholds rather than inventing new ones, and one rule for both numbers is more important than cosmetic symmetry. A zero-size file gives "0KB / 0KB" at every step, which is harmless.

`StartTaskFunc` should set the line to the zero-progress form right after resetting the bar. A restarted task then shows "已下载：0KB / …" instead of whatever it displayed last. `TaskCompletedFunc` should put back the plain total, because the completion label already says 下载完成 or 上传完成, and "10MB / 10MB" next to it is redundant. I'm deliberately leaving `SetCompletedTextFunc` alone. It is the path that marks a row red with a message, probably on failure, and keeping the last transferred amount visible there tells the user how far it got.

The width of `fileSize` is unchanged at `panelwidth - 368`. The progress string is longer than the total alone, but the label is anchored on both sides and `AutoSize` is false, so at narrow widths the text is clipped exactly as a long name in `fileText` already is. No layout code needs to move, and `SetControlSize` keeps sizing the label the same way.

`TaskParamModel` gets no new fields. `GetJsonBaseParamFunc` serializes it, and that JSON may well be persisted or sent somewhere, so its shape must not change. The transferred amount is display state derived on the fly, not data worth storing. The doc comment on `SetBarValueFunc` gains a note that it also refreshes the size line, and its parameter description states the 0–100 range.

A test should construct a row with `filesize` 10240 and `isdownload` true. It should check that the initial text is "文件大小：10MB", that `SetBarValueFunc(37)` yields "已下载：3.7MB / 10MB", that `StartTaskFunc` yields "已下载：0KB / 10MB", and that `TaskCompletedFunc` restores "文件大小：10MB". An upload row should use 已上传. A total of 512.5 should still produce the unrounded "文件大小：512.5KB". The 2048-at-50% case should pin the boundary at "1024KB / 2MB".

@@ -81,7 +81,7 @@
             this.fileText.TabIndex = 99;
             //fileSize
             this.fileSize.Name = "userTaskFileSize_" + Guid.NewGuid().ToString("N");
-            this.fileSize.Text = (filesize > 1024 * 1024) ? string.Format("文件大小：{0}GB", Math.Round(filesize / (1024 * 1024), 2)) : (filesize > 1024 ? string.Format("文件大小：{0}MB", Math.Round(filesize / 1024, 2)) : string.Format("文件大小：{0}KB", filesize));
+            this.fileSize.Text = GetTotalSizeText();
             this.fileSize.AutoSize = false;
             this.fileSize.Padding = new System.Windows.Forms.Padding(0, 2, 5, 0);
             this.fileSize.Size = new System.Drawing.Size(panelwidth - 368, taskPanelHeight - taskPanelHeight / 2);
@@ -206,6 +206,7 @@
         public void StartTaskFunc()
         {
             this.fileBar.Value = 0;
+            this.fileSize.Text = GetProgressSizeText(0);
             this.fileBar.Visible = true;
             this.fileSpeed.Visible = true;
             this.completeLabel.Visible = false;
@@ -217,6 +218,7 @@
         {
             this.paramModel.iscompleted = true;
             this.fileBar.Value = 100;
+            this.fileSize.Text = GetTotalSizeText();
             this.fileBar.Visible = false;
             this.fileSpeed.Visible = false;
             this.completeLabel.Visible = true;
@@ -257,12 +259,13 @@
             this.fileText.ForeColor = Color.Red;
         }
         /// <summary>
-        /// 设置下载条进度
-        /// </summary>
-        /// <param name="progress">进度</param>
+        /// 设置下载条进度，并同步刷新已传输大小描述
+        /// </summary>
+        /// <param name="progress">进度（0-100）</param>
         public void SetBarValueFunc(int progress)
         {
             this.fileBar.Value = progress;
+            this.fileSize.Text = GetProgressSizeText(progress);
         }
         /// <summary>
         /// 设置速度文本描述
@@ -297,6 +300,38 @@
         public TaskParamModel GetBaseParamFunc()
         {
             return paramModel;
+        }
+        /// <summary>
+        /// 格式化大小文本
+        /// </summary>
+        /// <param name="size">大小，单位KB</param>
+        /// <returns></returns>
+        private static string FormatSizeText(double size)
+        {
+            if (size > 1024 * 1024)
+                return string.Format("{0}GB", Math.Round(size / (1024 * 1024), 2));
+            if (size > 1024)
+                return string.Format("{0}MB", Math.Round(size / 1024, 2));
+            return string.Format("{0}KB", size);
+        }
+        /// <summary>
+        /// 获取文件总大小描述
+        /// </summary>
+        /// <returns></returns>
+        private string GetTotalSizeText()
+        {
+            return string.Format("文件大小：{0}", FormatSizeText(paramModel.filesize));
+        }
+        /// <summary>
+        /// 根据进度获取已传输大小描述
+        /// </summary>
+        /// <param name="progress">进度（0-100）</param>
+        /// <returns></returns>
+        private string GetProgressSizeText(int progress)
+        {
+            int percent = Math.Max(0, Math.Min(100, progress));
+            double done = Math.Round(paramModel.filesize * percent / 100, 2);
+            return string.Format("{0}：{1} / {2}", paramModel.isdownload ? "已下载" : "已上传", FormatSizeText(done), FormatSizeText(paramModel.filesize));
         }
 
         #region Component Designer generated code
